A file source currently answers only to its name, path and download type. Asking it for its item count or folder info throws NotSupportedException. Any code that handles sources generically, for example to total items for progress or to walk folders, must therefore special-case files or crash. A source file is a single e-mail with no folder structure, so both questions have sensible answers. File sources should report an item count (one by default) and a folder list (empty by default), and both should be settable. Credentials and login type have no meaning for a file on disk and should keep throwing.

Today the class stores only three values: the file name, the file path and the download type. Every other member of ISourceObject throws NotSupportedException. The header comment says so and tells callers not to invoke them. That makes the object a partial implementation of the interface. Anything that receives an ISourceObject without knowing its concrete type cannot safely ask GetItemCount or GetFolderInfo. It has to check for CSource_FileObject first or wrap the call in a catch.

The throwing members fall into two groups. Credentials and login type really do not apply to a file that is read from disk: there is no account and no login mode to report. Item count and folder info are different. The class describes one source e-mail file, so the number of messages it holds is known: one. The set of folders it contributes is also known: none. Throwing for those two questions treats a definite answer as if it were undefined. That is the gap I want to close.

I will give the class two more fields. m_itemCount starts at 1. m_folderInfo starts as an empty List<IFolderInfo>. GetItemCount and GetFolderInfo return them, and SetItemCount and SetFolderInfo store into them. The getters and setters then behave the same way as the name, path and download type that the class already stores. One alternative is to hard-code GetItemCount to return 1 and make SetItemCount a no-op. Silently dropping a value a caller sets would be worse than the current exception. Storing the value keeps the pair symmetric. It also lets a scanner record zero for a file it found unreadable. Opening the file to count messages would need a parser the class does not use, and the one-message-per-file fact already gives the right answer.

There are two edge cases in the setters. A negative item count makes no sense for a file, so SetItemCount rejects it with ArgumentOutOfRangeException naming itemCount. That is an error a caller can fix, rather than a bad total later. For SetFolderInfo, null is stored as a fresh empty list. That keeps the promise that GetFolderInfo never returns null, so code that iterates the result needs no null check. GetFolderInfo returns the stored list itself rather than a copy. The setter stores the caller's list directly too, which matches how the rest of the class hands values back.

The credential and login-type members stay exactly as they are and keep throwing NotSupportedException. I will put a short doc comment on GetSourceCredtional saying that a file source needs no login and always throws. That way the reason sits next to the behaviour rather than only in the header. The header comment has to change too. Its current claim that folder-info and item-count members throw becomes false. It should say that files report one item and no folders by default, and that only the credential and login-type members still throw.

Here is an example. Take a fresh CSource_FileObject that has had only SetName and SetPath called. Today GetItemCount() throws NotSupportedException. Afterwards it returns 1, so summing GetItemCount over three such file objects gives 3. Today GetFolderInfo() throws. Afterwards it returns an empty list whose Count is 0, so a foreach over it simply does nothing. After SetFolderInfo(null), GetFolderInfo() still returns an empty list, not null. SetItemCount(-1) throws ArgumentOutOfRangeException and leaves the count at its previous value. SetItemCount(0) followed by GetItemCount() returns 0.

The existing callers are not affected. They construct the object and call SetName, SetPath, SetDownloadType and GetPath. Some cast an ISourceObject to CSource_FileObject to read the path. None of those members change. No stored format changes either, because the job-info writer serialises only the encrypted path. The only observable difference is that four members which used to throw now return or store values. That is exactly what the task asks for. Code elsewhere that guards against these exceptions, if any exists, probably keeps working, since it simply never hits the catch.

The tests should pin down these behaviours:
- A new file object reports an item count of 1 and a non-null, empty folder list.
- SetItemCount followed by GetItemCount round-trips the value, including zero.
- A negative count throws ArgumentOutOfRangeException.
- SetFolderInfo with a list returns that same list, and with null yields an empty list.
- GetSourceCredtional, GetSourceLoginType and their setters still throw NotSupportedException.

The last check matters so that a future change does not quietly start returning nulls for credentials.

The existing field comment about SetPath not deriving the name stays true and stays as it is. The new fields get their own summary comments in the same style, explaining the defaults.

@@ -1,7 +1,10 @@
 /*
- * Describes one source e-mail file by name, path and download type. Only those three values are
- * stored. The folder-info, item-count, credential and login-type members of ISourceObject all
- * throw NotSupportedException, so code that handles file sources must not call them.
+ * Describes one source e-mail file by name, path and download type. A file holds exactly one
+ * message and no folders, so it also reports an item count (one unless set otherwise) and a
+ * folder list (empty unless set otherwise), which lets code that totals or walks sources treat
+ * files like any other ISourceObject. The credential and login-type members of ISourceObject
+ * still throw NotSupportedException, because a file on disk needs no login; code that handles
+ * file sources must not call them.
  */
 using CCommonClass;
 using CLoud_Interfaces;
@@ -21,13 +24,30 @@
         /// Holds default(DownloadType) until SetDownloadType is called.
         /// </summary>
         private DownloadType m_downloadType;
+        /// <summary>
+        /// A source file is a single e-mail, so the item count starts at one. SetItemCount may
+        /// override it, e.g. with zero for a file that turned out to be unreadable.
+        /// </summary>
+        private int m_itemCount = 1;
+        /// <summary>
+        /// Folder information attached to the file. A plain file carries no folders, so this is
+        /// empty until SetFolderInfo supplies a list. Never null.
+        /// </summary>
+        private List<IFolderInfo> m_folderInfo = new List<IFolderInfo>();
 
+        /// <summary>
+        /// Returns the folder list of the file. Never null; empty unless SetFolderInfo supplied
+        /// entries.
+        /// </summary>
         public List<IFolderInfo> GetFolderInfo() {
-            throw new System.NotSupportedException();
+            return m_folderInfo;
         }
 
+        /// <summary>
+        /// Returns the number of messages in the file, which is one unless SetItemCount changed it.
+        /// </summary>
         public int GetItemCount() {
-            throw new System.NotSupportedException();
+            return m_itemCount;
         }
 
         public string GetName() {
@@ -43,6 +63,9 @@
             return m_downloadType;
         }
 
+        /// <summary>
+        /// A file source needs no login, so it has no credential. Always throws.
+        /// </summary>
         public ISourceCredtional GetSourceCredtional() {
             throw new System.NotSupportedException();
         }
@@ -56,12 +79,22 @@
             m_downloadType = downloadType;
         }
 
+        /// <summary>
+        /// Stores the folder list. Null is stored as an empty list so GetFolderInfo never
+        /// returns null.
+        /// </summary>
         public void SetFolderInfo(List<IFolderInfo> folderInfo) {
-            throw new System.NotSupportedException();
+            m_folderInfo = folderInfo ?? new List<IFolderInfo>();
         }
 
+        /// <summary>
+        /// Stores the number of messages in the file. Negative counts are rejected.
+        /// </summary>
         public void SetItemCount(int itemCount) {
-            throw new System.NotSupportedException();
+            if (itemCount < 0) {
+                throw new System.ArgumentOutOfRangeException("itemCount");
+            }
+            m_itemCount = itemCount;
         }
 
         public void SetName(string strFileName) {
